When storing a customer article price goes wrong, nothing in the diagnostics says which price was affected. An update that changes no row just returns zero, and a failed insert surfaces only as the database exception. Both cases should leave a trace entry naming the client, customer, article, variant, price and reference, so support can find the lost entry. Return values and exceptions must stay as they are.

Both write methods end in a single line that passes the statement to `man.MainDevice.Execute` and returns the result cast to decimal. In `Update`, that result is probably the number of affected rows, so a zero means the price was not stored anywhere. The only sign of this is the return value, and a caller that ignores it loses the price silently. In `Insert`, the likely failure is an exception from the database, for example for a key that already exists. That exception passes through without any record of the price and reference that were being written.

The two methods fail in different ways, so I treat them differently. `Update` keeps the cast result in a local, writes a warning when it equals zero, and then returns it. `Insert` wraps its call in a try block, writes an error entry with the exception message, and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. I don't want to turn a zero in `Update` into an exception, because a caller may well handle zero itself. I also don't trace successful writes, since routine price entry would bury the few entries that matter.

For output I use `System.Diagnostics.Trace` from the standard library, fully qualified so that it can't clash with a type of the same name in another imported namespace. Its calls take effect only when the build defines TRACE, which is the usual project default but should be checked here. Both messages need the same six values, so a private `FormatKundenPreis` builds that text once. It formats with the invariant culture, so the price reads the same on every machine. The finished text goes to the single-argument overloads of `TraceWarning` and `TraceError`, so a brace inside a reference number is not treated as a format placeholder.

Take `Update` for client 1, customer D10000, article 4711, variant 0, price 12.5 and reference R-7, where `Execute` gives 0. Today the method returns 0 and nothing else happens. With the new lines it still returns 0, but a warning ends in "Mandant=1, Kunde=D10000, Artikelnummer=4711, AuspraegungID=0, Einzelpreis=12.5, Referenznummer=R-7". If `Execute` gives 1, the result is 1 and no entry is written. If `Insert` throws for the same values, the caller receives that exception as before, and an error entry carries the same details plus the exception message.

A negative result, which some database settings produce when row counts are switched off, says nothing about a missing row, so only an exact zero triggers the warning. A null reference simply formats as empty text. An exception inside `Update` still goes straight to the caller without an entry, because the case I address there is the silent one. A test with a trace listener should pin down one warning for a zero result, none for a result of 1, and one error entry plus the original exception for a failing insert.

@@ -79,7 +79,14 @@
                 Einzelpreis = einzelpreis,
                 ReferenzNr = referenz
             };
-            return (decimal) man.MainDevice.Execute(sql, parameters);
+            var result = (decimal) man.MainDevice.Execute(sql, parameters);
+            if (result == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Update ELBELORArtikelKunden: no row changed, price not saved. " +
+                    FormatKundenPreis(man, artikelnummer, kto, auspraegungId, einzelpreis, referenz));
+            }
+            return result;
         }
         
         /// <summary>
@@ -100,7 +107,29 @@
                 Einzelpreis = einzelpreis,
                 ReferenzNr = referenz
             };
-            return (decimal) man.MainDevice.Execute(sqlInsert, parameters);
+            try
+            {
+                return (decimal) man.MainDevice.Execute(sqlInsert, parameters);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Insert ELBELORArtikelKunden failed: " + ex.Message + " " +
+                    FormatKundenPreis(man, artikelnummer, kto, ausprId, einzelpreis, referenz));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes one customer article price, key and values, for the trace messages of Update
+        /// and Insert.
+        /// </summary>
+        private static string FormatKundenPreis(Mandant man, string artikelnummer, string kto,
+            string auspraegungId, decimal einzelpreis, string referenz)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Mandant={0}, Kunde={1}, Artikelnummer={2}, AuspraegungID={3}, Einzelpreis={4}, Referenznummer={5}",
+                man.Id, kto, artikelnummer, auspraegungId, einzelpreis, referenz);
         }
         
         /// <summary>
